The rule for which library designs are listed is written as two negated skip conditions in the middle of the loop that builds the buttons, so a reader must invert each one to learn what is actually shown. State the category and name rule positively, in one spot separate from button creation, so it can be read and adjusted safely. The listed designs must stay exactly the same.

Inside the loop over designs, two separate checks each end in continue before a button is instantiated. The first skips a design when selectedCategoryIDs is non-null, has a Count above 0, and HasCommonElement finds nothing shared. The second skips it when searchName is not empty and the element name does not contain it. The comments above them describe what gets through, while the code describes what is thrown away, so the reader has to translate between the two. The decision about visibility also sits in the same body as the Instantiate call, although it has nothing to do with building a button.

I want a single yes-or-no question per design: does it match the filters? A private helper, MatchesFilters, takes the design, the selected category IDs and the search text, and the loop keeps one continue for a negative answer. It can be static because it reads only its parameters. Filtering the list up front with a LINQ query or a second list would also separate the concerns, but it changes how the loop is shaped for little gain. Two helpers, one per filter, would be more pieces than two short conditions deserve.

Turning the conditions around needs care. The negation of "not null and Count above 0 and nothing in common" is "null, or Count equal to 0, or something in common", in that order, so a null list is still never dereferenced. For the name, it becomes "search is empty or the name contains it". Contains with an empty string is true anyway, so the empty check looks redundant, but I keep it: without it, an empty search would start calling Contains on the name of every design that passes the category part, and a design with a null name would then throw where today it does not. Joining both parts with && also means the name is still looked at only after the category part has passed.

Take a search of "Tab" with an empty category list. For "Table", neither present condition fires and the button is created; under the new form matchesCategory is true, Contains is true, and the helper returns true. For "table", the second condition fires today because the match is case-sensitive; the helper returns false and the loop continues, so it is skipped just the same. With categories { 2 } selected and a design in { 1, 3 }, the first condition skips it today, and the helper gives false without reading the name.

The comments explaining both rules move along with the conditions, where they now describe the code in the same direction as it is written. A test should pin down the null and empty category lists, a shared and an unshared category, an empty search, the case-sensitive pair above, and a design that passes one filter but fails the other. SelectImportedDesign is not touched, and neither is the public surface, since the helper is private.

@@ -67,17 +67,7 @@
 
         for (int i = 0; i < designs.Count; i++)
         {
-            // A null or empty category filter lets every design through. Otherwise a design must
-            // share at least one category with the filter.
-            if (selectedCategoryIDs != null && selectedCategoryIDs.Count > 0
-                && !UnityExtensions.HasCommonElement(designs[i].GetDesignCategoryIDs(), selectedCategoryIDs))
-            {
-                continue;
-            }
-
-            // A case-sensitive substring match. For example, "Tab" matches "Table" but not
-            // "table". An empty search shows everything.
-            if (searchName != "" && !designs[i].GetElementName().Contains(searchName))
+            if (!MatchesFilters(designs[i], selectedCategoryIDs, searchName))
             {
                 continue;
             }
@@ -97,6 +87,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the design passes both the category filter and the name filter.
+    /// </summary>
+    private static bool MatchesFilters(ScpLibElement design, List<int> selectedCategoryIDs, string searchName)
+    {
+        // A null or empty category filter lets every design through. Otherwise a design must
+        // share at least one category with the filter.
+        bool matchesCategory = selectedCategoryIDs == null || selectedCategoryIDs.Count == 0
+            || UnityExtensions.HasCommonElement(design.GetDesignCategoryIDs(), selectedCategoryIDs);
+
+        // A case-sensitive substring match. For example, "Tab" matches "Table" but not
+        // "table". An empty search lets every name through.
+        return matchesCategory
+            && (searchName == "" || design.GetElementName().Contains(searchName));
+    }
+
     public void SelectImportedDesign(int id)
     {
         // Does nothing when no one is subscribed.
